Prix_Unitaire_Reel and Facture_Qte_UVC_Article silently accept NaN and infinity, typically the result of a division by zero, and the bad figure then spoils every amount computed from it. Assigning such a value should fail at once with an error naming the property. Null and ordinary numbers must keep working.

Both setters do one thing: compare the incoming value with the stored one and store it if it differs. That lets any Double? through. If a caller divides an amount of 120 by a quantity of 0 in floating point, the result is positive infinity, and 0 divided by 0 gives NaN. Either one differs from a stored null, so it is kept without complaint. NaN also never equals itself, so the comparison can never stop it. The failure then surfaces later, in some total, far from the assignment that caused it.

I want the check in the setters, because that is where the wrong figure and the responsible caller are still on the same stack. Turning a non-finite value into null would be quieter, but null already means that no value has been assigned, so a broken calculation would pass for a missing one. An ArgumentOutOfRangeException that carries the rejected value and names the property in its message says what went wrong. Both setters take a parameter called value, so the parameter name alone would not tell them apart.

The check has to come before the comparison and apply only when there is a value. Assigning 12.5 to Prix_Unitaire_Reel stores 12.5 today and still does; null still clears it. Assigning NaN stores NaN today and will throw, leaving the earlier 12.5 in place. Facture_Qte_UVC_Article behaves the same way: 2.5 is stored, infinity is refused. I put no limit on sign, since a negative quantity or price may well be legitimate on a credit.

The header comment says that setters just store a differing value, which stops being true for these two, so it needs correcting. A caller that assigns a non-finite figure today will now see an exception, and it is worth checking the code that computes these two figures for divisions by zero. Tests should pin down NaN and both infinities on each property, the property name in the message, the previous value surviving a refused assignment, and null, zero and negative numbers being accepted.

@@ -3,7 +3,8 @@
  * a transport cost and its _Reel counterpart, a Cout_Revient, an accessory cost and its _Reel
  * counterpart, a real unit price, Ristourne and Ristourne_Marge, a bought transport price and an
  * invoiced quantity. It has no base class and no change notification; setters just store a
- * differing value. All members carry Hide(true), and none is derived from another.
+ * differing value, except that Prix_Unitaire_Reel and Facture_Qte_UVC_Article first refuse NaN
+ * and infinity. All members carry Hide(true), and none is derived from another.
  */
 using SelvoFen.Attributes;
 using System;
@@ -102,6 +103,13 @@
             }
             set
             {
+                // NaN differs even from itself, so the comparison below would always store it.
+                if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Prix_Unitaire_Reel must be a finite number or null.");
+                }
+
                 if (value != _Prix_Unitaire_Reel)
                 {
                     _Prix_Unitaire_Reel = value;
@@ -216,6 +224,13 @@
             }
             set
             {
+                // Null stays allowed: it means that no quantity has been assigned.
+                if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Facture_Qte_UVC_Article must be a finite number or null.");
+                }
+
                 if (value != _Facture_Qte_UVC_Article)
                 {
                     _Facture_Qte_UVC_Article = value;
